The box's Text property only works one way. Setting it pushes a string into the inner text block, but nothing typed on the on-screen keyboard ever comes back to it, so after typing, Text still holds the old value. Only RawText shows what is really there.

Code that uses the box cannot find out when the content changes. Setting Text from code leaves the drawn cursor where it was. There is also no way to cap how much can be typed.

Text should always match what the box shows, a TextChanged event should fire on each real change, and a MaxLength limit should be honoured.

Today the Text dependency property has a single path. OnTextPropertyChanged copies e.NewValue into internalTextBlock.Text, and that is all it does. Key_KeyUp appends the translated key straight onto internalTextBlock.Text and never touches the Text property. Update rebuilds internalTextBlock.Text from InternalText.Text and also leaves Text alone. So once the user types, Text keeps whatever was last assigned to it, often null. Any binding or caller reading it gets stale content. The callers I know of work around this by reading RawText.

A second gap is in OnTextPropertyChanged: it does not move the cursor. Key_KeyUp and Update both recompute cursorPositionTransform.X from CursorStartPositionX plus direction times the rendered width. A programmatic Text assignment skips that step, so the cursor stays wherever the previous content left it. There is also no notification of any kind and no length cap. A form that feeds the box into a fixed-size field has nothing to hold input to that size.

I want the control to behave like an ordinary text box in three ways. Text reflects the live content. A TextChanged event fires once per real change. A MaxLength property, with 0 meaning unlimited, bounds the content. All three rest on one idea: the inner block's text is the single source of truth, and Text and the event follow from it.

First I factor the cursor placement into MoveCursorToEnd. The same two-line formula now appears in Key_KeyUp and Update and would be needed in two more places, so I move the worked example comment (408 - 100 = 308 in a 480-wide right-to-left box) onto that method. Key_KeyUp, Update, the Text callback and the MaxLength callback all call it.

Next, syncing. One option is to make Key_KeyUp simply assign Text, letting OnTextPropertyChanged push the value back into the inner block. I avoid that for two reasons. It writes the same string into internalTextBlock.Text a second time, and that setter probably does real work on the Arabic content. It also means reading back a string the inner block may have reshaped. Instead I keep an updatingText flag. SetTextSilently sets it around the assignment, and OnTextPropertyChanged returns at once while it is set. I also keep lastText, the content last reported. RecordTextChange compares the inner block's current text, with null treated as empty, against lastText and stores it when it differs. SyncText combines the two: on a real change it writes Text silently and raises TextChanged. Key_KeyUp and Update end with SyncText.

For a programmatic Text assignment I deliberately do not write the value back. The caller's string stays exactly as given. I only record the change and raise the event. The one exception is truncation: if the value is cut to MaxLength, Text is rewritten silently with the shortened string so the property agrees with what is shown. Setting a dependency property from inside its own changed callback re-enters the callback, which the updatingText guard turns into a no-op.

MaxLength needs care in Key_KeyUp because I do not know what every translated key does. Backspace goes through the same KeyUp path, and the inner block probably interprets it. If I refused every key once the content reached the limit, the user could not delete anything at the limit. So I take the text before the key, let the append happen as now, and read the text after it. Only when the result exceeds MaxLength and is longer than before do I restore the old text. Keys that shorten the content or keep its length always pass. The ENTER check with AcceptsReturn stays in front, unchanged, so the comment saying other codes are translated and appended is still accurate.

Take MaxLength 3 with content "بيت" and the user typing "ك". Today the content becomes four characters, the cursor moves, and Text still reads whatever it held before. With the new lines, after is four characters long, which is over 3 and longer than before. The block is set back to "بيت", the cursor is recomputed, and SyncText sees no difference from lastText, so no event fires. With MaxLength left at 0, ExceedsMaxLength is always false. Typing then behaves exactly as now, except that Text follows along and TextChanged fires once per key.

A second example: MaxLength is 4 and code sets Text to "abcdef". Today the inner block shows all six characters, the cursor stays put and Text reads "abcdef". With the new lines the callback limits the value to "abcd" and pushes that into the block. It moves the cursor, silently rewrites Text to "abcd" and raises TextChanged once. When MaxLength is set later to a smaller value, OnMaxLengthPropertyChanged cuts existing longer content the same way and syncs. Raising the limit changes nothing. The default metadata of 0 never triggers the callback, so construction is unaffected.

Update also applies the limit when it rebuilds from InternalText.Text. Otherwise a DeSerialize of a long saved string would bring back more than MaxLength allows. The restored SuperString itself is untouched, and the stored format is unchanged because Serialize still writes InternalText. Whether InternalText follows the shortened display text depends on the inner block's Text setter, which probably rebuilds it. I update the DeSerialize comment to say that Text and TextChanged, like the display, follow only at the next Update.

Edge cases. A null Text assignment still goes to the inner block as null, as now. The Limit helper passes null through, and RecordTextChange treats it as empty. lastText starts as an empty string, so when the control first loads empty, the Update inside UserControl_Loaded finds no change. Text then stays null and no event fires. FocusText and Defocus both end in Update, so they sync too, but only raise the event if the content really differs. The example program calls FocusText and then reads RawText, which continues to work.

One trade-off: because the control now writes Text locally, a one-way binding on Text would be replaced after the first keystroke. That is the same behaviour as a regular text box and is what two-way use needs. Serialization, the keyboard subscription and the cursor start positions are untouched. So are the existing tests that set Text, serialize, restore and compare RawText, since MaxLength defaults to unlimited.

Tests should pin down several things. After typing a few keys, Text equals the shown content and TextChanged has fired once per key. Setting Text moves the cursor and fires the event once. At MaxLength, an extra character is refused but a backspace still shortens the content. Setting Text longer than MaxLength leaves Text reading the cut string. Lowering MaxLength trims existing content.

@@ -36,7 +36,15 @@
         public static readonly DependencyProperty ForegroundColorProperty =
             DependencyProperty.Register("ForegroundColor", typeof(Color), typeof(RTLTextBox), null);
         /// <summary>
+        /// The most characters the box holds. 0, the default, or any value below it means no
+        /// limit. Typing past the limit is ignored and longer content is cut to it.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(RTLTextBox),
+            new PropertyMetadata(0, OnMaxLengthPropertyChanged));
+        /// <summary>
         /// Changes to Text are pushed straight to the inner text block by OnTextPropertyChanged.
+        /// Typing and Update write the new content back, so Text always matches what the box shows.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text",
@@ -51,6 +59,23 @@
         /// so SetKeyboard must be called first.
         /// </summary>
         private Keyboard keyboard;
+        /// <summary>
+        /// The content last reported through TextChanged, so the event is raised only on a real
+        /// change.
+        /// </summary>
+        private string lastText = string.Empty;
+        /// <summary>
+        /// Set while the control writes Text itself, so OnTextPropertyChanged does not push the
+        /// value back into the inner text block.
+        /// </summary>
+        private bool updatingText;
+
+        /// <summary>
+        /// Raised after the content changes, whether by typing, by setting Text, by lowering
+        /// MaxLength or by Update after DeSerialize.
+        /// </summary>
+        public event EventHandler TextChanged;
+
         public RTLTextBox()
         {
             InitializeComponent();
@@ -96,6 +121,12 @@
         {
             get { return (Color)GetValue(ForegroundColorProperty); }
             set { SetValue(ForegroundColorProperty, value); }
+        }
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
 
         public string RawText
@@ -134,7 +165,7 @@
         /// <summary>
         /// An existing file is read once and then deleted. Unreadable contents and a missing file
         /// both leave an empty SuperString, and any other failure is swallowed by the outer catch.
-        /// The displayed text changes only on a later Update.
+        /// The displayed text, Text and TextChanged follow only on a later Update.
         /// </summary>
         public void DeSerialize(string fileName)
         {
@@ -209,6 +240,33 @@
             internalTextBlock.Width = Width - 94;
             internalTextBlock.MaxWidth = MaxWidth;
         }
+
+        /// <summary>
+        /// Places the cursor after the text the inner block shows: right-to-left in a 480-wide
+        /// box with text 100 wide puts it at 408 - 100 = 308.
+        /// </summary>
+        private void MoveCursorToEnd()
+        {
+            cursorPositionTransform.X = CursorStartPositionX + direction *
+                internalTextBlock.CurrentTextBlock.ActualWidth;
+        }
+
+        private bool ExceedsMaxLength(string value)
+        {
+            return MaxLength > 0 && value.Length > MaxLength;
+        }
+
+        /// <summary>
+        /// Cuts a value to MaxLength. Null and values within the limit come back unchanged.
+        /// </summary>
+        private string Limit(string value)
+        {
+            if (value != null && ExceedsMaxLength(value))
+            {
+                return value.Substring(0, MaxLength);
+            }
+            return value;
+        }
         public void Key_KeyUp(object sender, KbdEventArgs e)
         {
             if (e != null)
@@ -218,12 +276,18 @@
                 if (e.PlatformkeyCode != Character.ENTER || AcceptsReturn)
                 {
 
+                    var before = internalTextBlock.Text ?? string.Empty;
                     var text = KeyCodeHelper.Translate(e.PlatformkeyCode);
                     internalTextBlock.Text += text;
-                    // Places the cursor after the text it now shows: right-to-left in a 480-wide
-                    // box with text 100 wide puts it at 408 - 100 = 308.
-                    cursorPositionTransform.X = CursorStartPositionX + direction *
-                        internalTextBlock.CurrentTextBlock.ActualWidth;
+                    // A key that would push the content past MaxLength is undone. Keys that
+                    // shorten or keep the length still pass, so deleting works at the limit.
+                    var after = internalTextBlock.Text ?? string.Empty;
+                    if (ExceedsMaxLength(after) && after.Length > before.Length)
+                    {
+                        internalTextBlock.Text = before;
+                    }
+                    MoveCursorToEnd();
+                    SyncText();
                 }
             }
         }
@@ -233,9 +297,41 @@
             base.OnApplyTemplate();
         }
 
+        private static void OnMaxLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A lower limit cuts content that is already longer; raising it changes nothing.
+            var box = (RTLTextBox)d;
+            var current = box.internalTextBlock.Text;
+            var limited = box.Limit(current);
+            if (!ReferenceEquals(limited, current))
+            {
+                box.internalTextBlock.Text = limited;
+                box.MoveCursorToEnd();
+                box.SyncText();
+            }
+        }
+
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RTLTextBox)d).internalTextBlock.Text = (string)e.NewValue;
+            var box = (RTLTextBox)d;
+            if (box.updatingText)
+            {
+                // The control is writing back content the inner block already shows.
+                return;
+            }
+            var value = (string)e.NewValue;
+            var limited = box.Limit(value);
+            box.internalTextBlock.Text = limited;
+            box.MoveCursorToEnd();
+            if (!ReferenceEquals(limited, value))
+            {
+                // The value was cut to MaxLength, so Text is brought in line with what is shown.
+                box.SetTextSilently(limited);
+            }
+            if (box.RecordTextChange())
+            {
+                box.RaiseTextChanged();
+            }
         }
 
 
@@ -267,13 +363,64 @@
             keyboard = kbd;
         }
 
+        private void SetTextSilently(string value)
+        {
+            updatingText = true;
+            try
+            {
+                Text = value;
+            }
+            finally
+            {
+                updatingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the inner block's content as the last reported one and tells whether it differs
+        /// from what was reported before.
+        /// </summary>
+        private bool RecordTextChange()
+        {
+            var current = internalTextBlock.Text ?? string.Empty;
+            if (current == lastText)
+            {
+                return false;
+            }
+            lastText = current;
+            return true;
+        }
+
+        private void RaiseTextChanged()
+        {
+            var handler = TextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the inner block's content to Text and raises TextChanged, but only when the
+        /// content has really changed.
+        /// </summary>
+        private void SyncText()
+        {
+            if (RecordTextChange())
+            {
+                SetTextSilently(lastText);
+                RaiseTextChanged();
+            }
+        }
+
         public void Update()
         {
-            // Rebuilds the displayed string from the stored SuperString, then recomputes the
-            // cursor position from the block's rendered width.
-            internalTextBlock.Text = internalTextBlock.InternalText.Text;
-            cursorPositionTransform.X = CursorStartPositionX + direction *
-                internalTextBlock.CurrentTextBlock.ActualWidth;
+            // Rebuilds the displayed string from the stored SuperString, cut to MaxLength. It
+            // then recomputes the cursor position from the block's rendered width and brings
+            // Text in line, raising TextChanged when the content differs.
+            internalTextBlock.Text = Limit(internalTextBlock.InternalText.Text);
+            MoveCursorToEnd();
+            SyncText();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
